The clock helpers repeat themselves in ways that invite drift. Both calendar guards turn seconds into ticks with their own copy of the literal factor, and one copy carries a comment explaining it. Sleep has its own early-return path for zero or negative durations that duplicates the delay call the main loop already makes. The seconds-to-ticks conversion should live in one place, and Sleep should have a single delay path. Behaviour must not change: the clamping results stay the same, the chunking stays the same, and a cancelled token still throws even for a zero-length sleep.

Sleep has two paths today. If the duration is zero or negative, it awaits Task.Delay(0, cancellationToken) and returns. That call exists only so a cancelled token still throws. Otherwise a while loop takes chunks of at most MaxDelayChunk, awaits each one, and subtracts it from remaining until nothing is left. The early branch is a special case of the loop: it is a single iteration with a zero-length chunk. The only reason it stands apart is that a while loop whose condition is false never runs.

I want to turn the loop into a do/while and clamp the starting remaining to TimeSpan.Zero. The loop then always runs at least once. Non-positive durations make one Task.Delay(TimeSpan.Zero, cancellationToken) call and stop. The clamp is needed because Task.Delay with a negative TimeSpan throws ArgumentOutOfRangeException, apart from the infinite sentinel of minus one millisecond, so a raw negative duration must never reach it. Delay with TimeSpan.Zero and a live token completes at once, as Delay(0) does. With a cancelled token it yields a cancelled task, so the await still throws OperationCanceledException.

I considered keeping the early return and only trimming its comment, but that leaves two Task.Delay call sites with different argument types to keep in step. I also considered pulling the chunk choice into a helper. That would add a method for a single ternary that is used once, so I leave the ternary inline and keep the existing comment about cancellation skipping later chunks.

Walking through some inputs: Sleep(TimeSpan.Zero) with a cancelled token throws today out of Delay(0). After the change it throws out of Delay(TimeSpan.Zero) in the first loop pass. Sleep of minus five seconds with a live token returns at once in both versions. A sleep longer than MaxDelayChunk, say thirty days, awaits one chunk of int.MaxValue milliseconds and then the rest, exactly as now. remaining ends at zero, so the while condition stops the loop after the second pass.

The second duplication is in MCPClockTime. AddSeconds computes seconds * 10_000_000 with a trailing comment explaining the factor. Duration computes the same product with no comment. The framework already provides this factor as TimeSpan.TicksPerSecond, and its value is 10,000,000. Multiplying a double by that long promotes it to double, so every product stays bit for bit the same. I plan a private ToTicks helper that does this multiplication in double. It will carry the explanation now sitting above the AddSeconds computation: the product stays in double so huge or infinite inputs compare against the tick bounds without long overflow, and 1.5 seconds gives 15,000,000 ticks. Both guards then call the helper, and that comment no longer needs to live inline.

I do not try to merge the two clamps. AddSeconds compares the delta against headroom and floorBound, which are relative to date. Duration compares the absolute tick count against long.MaxValue. Folding them into one absolute-range helper would mean adding date.Ticks to a double delta. Near DateTime.MaxValue that loses precision, because a double holds exact integers only up to about 2^53. The relative comparisons are correct as written, so they stay.

Nothing a caller sees changes. The rate limiter's AddSeconds(now, -policy.WindowDuration) and the session store's AddSeconds(now, -IdleTimeout) keep the same NaN and zero short-circuit, the same saturation at tick zero and MaxValue.Ticks, and the same Kind. Duration(CleanupInterval) still returns Zero for NaN or non-positive inputs and TimeSpan.MaxValue when the product reaches long.MaxValue. For example, Duration(-3) is Zero, and Duration(double.PositiveInfinity) is TimeSpan.MaxValue both before and after. The Sleep signature and the Shared instance are untouched.

A test should pin down a few cases. First, that Sleep with zero, with a negative span and with a cancelled token throws OperationCanceledException. Second, that Sleep with zero and a live token completes. Third, that AddSeconds(date, 1.5) moves the date by 15,000,000 ticks. Fourth, that AddSeconds with positive infinity saturates at DateTime.MaxValue with the input Kind kept. Fifth, that Duration at NaN, negative and huge inputs still gives Zero, Zero and TimeSpan.MaxValue.

@@ -25,22 +25,17 @@
         /// <summary>Sleep for a duration, waking in chunks within int-millisecond limit.</summary>
         public async Task Sleep(TimeSpan duration, CancellationToken cancellationToken = default)
         {
-            // Zero or negative durations still go through Task.Delay so a cancelled token throws
-            // here as it would for a real sleep.
-            if (duration <= TimeSpan.Zero)
-            {
-                await Task.Delay(0, cancellationToken).ConfigureAwait(false);
-                return;
-            }
-
-            TimeSpan remaining = duration;
-            while (remaining > TimeSpan.Zero)
+            // Zero or negative durations clamp to zero and still make one zero-length Task.Delay
+            // call, so a cancelled token throws here as it would for a real sleep.
+            TimeSpan remaining = duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+            do
             {
                 TimeSpan chunk = remaining > MaxDelayChunk ? MaxDelayChunk : remaining;
                 // Cancellation throws out of the current chunk; the remaining chunks never run.
                 await Task.Delay(chunk, cancellationToken).ConfigureAwait(false);
                 remaining -= chunk;
             }
+            while (remaining > TimeSpan.Zero);
         }
     }
 
@@ -58,9 +53,7 @@
         internal static DateTime AddSeconds(DateTime date, double seconds)
         {
             if (double.IsNaN(seconds) || seconds == 0) return date;
-            // Done in double so huge or infinite second counts compare against headroom without
-            // long overflow; for example 1.5 seconds gives 15,000,000 ticks.
-            double deltaTicks = seconds * 10_000_000; // 1 second = 10,000,000 ticks
+            double deltaTicks = ToTicks(seconds);
             double headroom = DateTime.MaxValue.Ticks - date.Ticks;
             double floorBound = -date.Ticks;
             if (deltaTicks >= headroom) return new DateTime(DateTime.MaxValue.Ticks, date.Kind);
@@ -77,9 +70,15 @@
         internal static TimeSpan Duration(double seconds)
         {
             if (double.IsNaN(seconds) || seconds <= 0) return TimeSpan.Zero;
-            double ticks = seconds * 10_000_000;
+            double ticks = ToTicks(seconds);
             if (ticks >= long.MaxValue) return TimeSpan.MaxValue;
             return TimeSpan.FromTicks((long)ticks);
         }
+
+        /// <summary>
+        /// Converts seconds to ticks in double so huge or infinite second counts compare against
+        /// tick bounds without long overflow; for example 1.5 seconds gives 15,000,000 ticks.
+        /// </summary>
+        private static double ToTicks(double seconds) => seconds * TimeSpan.TicksPerSecond;
     }
 }
